The scan band over the city backdrop always takes ten seconds to sweep the full height, because the step it moves on each tick is fixed. Hosts that want a calmer or a busier sweep have no way to change it. Let callers set how long one full sweep takes, keeping today's ten seconds as the default, and reject durations too short to animate.

Today the constructor builds a DispatcherTimer with a 160 ms interval, and its Tick handler adds the literal 0.016 to `scan` and wraps the result with `% 1.0`. The sweep time is therefore welded to two literals: 0.016 per tick and 160 ms per tick, giving 62.5 ticks or ten seconds per pass. There is no setting for it, so any host that wants a different pace has to fork the control. The header comment restates the same fixed numbers.

I want to expose a public `ScanDuration` property of type TimeSpan, defaulting to ten seconds, and turn the step into a field derived from it. The step is the timer interval divided by the duration, so ten seconds gives 160 / 10000 = 0.016 and the default behaves exactly as it does now. Another option is to shorten or lengthen the timer interval. I do not want that: the interval also sets how often the element calls InvalidateVisual, so a faster sweep would mean more redraws. Keeping the interval at 160 ms and only changing the step keeps the redraw rate steady. A raw "step" property would also be possible, but a duration is what a caller actually thinks in, and it does not leak the tick rate.

Edge cases come from the modulo. If the duration equals the interval, the step is exactly 1.0, and `(scan + 1.0) % 1.0` returns the same phase, so the band would freeze while the timer keeps firing. Shorter durations give steps above 1.0, which jump around meaninglessly, and zero or negative durations are nonsense. So the setter rejects any value not longer than `timer.Interval` with an ArgumentOutOfRangeException. The timer is created in the constructor body, which runs before any caller can reach the setter, so the comparison is safe. Changing the duration mid-sweep leaves `scan` untouched, so the band keeps its current height and simply moves at the new speed from the next tick. No redraw is needed in the setter because the next tick invalidates anyway, and when the band is inactive nothing depends on the step.

Two comments have to follow. The constructor comment that illustrates the wrap with 0.992 + 0.016 stays correct only for the default, so I note that. The file header comment has to describe the step as derived from the duration rather than a constant.

For examples: with the default, a tick at scan 0.992 still gives 1.008 % 1.0 = 0.008, same as now. With `ScanDuration` set to 4 seconds, the step becomes 0.16 / 4 = 0.04, so a pass takes 25 ticks, and a tick at 0.98 lands at 0.02. Setting 160 ms throws instead of freezing the band. A test should pin down three things. The default getter returns ten seconds. Four seconds yields a 0.04 step. Values of 160 ms, zero and a negative span are rejected.

@@ -3,8 +3,9 @@
  * If the PNG under the base directory's assets folder loads in the constructor, the backdrop is
  * that image with gradient overlays; otherwise it is a procedural skyline, bridge tower and grid.
  * The backdrop is recorded once into a frozen DrawingGroup and reused until the rendered size
- * changes. A DispatcherTimer advances the scan phase by 0.016 every 160 ms, so the band sweeps the
- * full height in about 10 seconds (62.5 ticks of 0.16 s).
+ * changes. A DispatcherTimer ticks every 160 ms and advances the scan phase by 160 ms divided by
+ * ScanDuration, so by default (10 seconds) each tick adds 0.016 and the band sweeps the full
+ * height in 62.5 ticks of 0.16 s.
  */
 using System;
 using System.IO;
@@ -49,12 +50,35 @@
             // Any exception is swallowed and cityAsset stays null.
             try { if (File.Exists(asset)) { var image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.UriSource = new Uri(asset, UriKind.Absolute); image.EndInit(); image.Freeze(); cityAsset = image; } } catch { }
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(160) };
-            // The modulo wraps the phase back to the top, e.g. 0.992 + 0.016 = 1.008 becomes
-            // 0.008.
-            timer.Tick += delegate { scan = (scan + 0.016) % 1.0; InvalidateVisual(); };
+            // The modulo wraps the phase back to the top, e.g. with the default step
+            // 0.992 + 0.016 = 1.008 becomes 0.008.
+            timer.Tick += delegate { scan = (scan + scanStep) % 1.0; InvalidateVisual(); };
             // Nothing in this class restarts the timer on a later Loaded event; scanning resumes
             // only through SetActivity(true).
             Unloaded += delegate { timer.Stop(); };
+        }
+
+        private TimeSpan scanDuration = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Phase added on each tick: the timer interval divided by scanDuration.
+        /// </summary>
+        private double scanStep = 0.016;
+
+        /// <summary>
+        /// Time the band takes to sweep the full height once; 10 seconds by default. The tick
+        /// rate stays at the timer interval, only the step per tick changes, and the current
+        /// phase is kept. Values not longer than one tick are rejected, since a step of 1 or
+        /// more would freeze or scramble the band.
+        /// </summary>
+        public TimeSpan ScanDuration
+        {
+            get { return scanDuration; }
+            set
+            {
+                if (value <= timer.Interval) throw new ArgumentOutOfRangeException("value", "The sweep must take longer than one timer tick.");
+                scanDuration = value;
+                scanStep = timer.Interval.TotalMilliseconds / value.TotalMilliseconds;
+            }
         }
 
         /// <summary>
